Converting a value only works when a conversion between exactly those two units is stored, in one direction or the other. With kg to g and g to mg on file, asking for kg to mg fails with "No conversion between these units", although the stored factors already determine the answer. Users must enter a factor for every pair by hand, and those can drift apart. Conversions should also succeed when the units are linked only through other units. Pairs with their own stored conversion must give the same result as today, and truly unrelated units must still be refused.

ConvertUnit fetches the rows that join the two requested units in either direction, prefers the one stored the way the caller asks, falls back to the reverse one, and throws KernelNotFoundException when the list is empty. So the only knowledge it ever uses is a single row. The table as a whole says more than that: each row is a link between two units that can be walked forwards by multiplying or backwards by dividing, and a sequence of such links fixes the factor between its ends just as firmly as a direct row does.

Take two rows, kg to g at 1000 and g to mg at 1000. Converting 2 from kg to mg finds no row for the pair today and throws. It should walk kg to g, giving 2000, and then g to mg, giving 2000000. The opposite request, 500 from mg to kg, also throws today; walking the same rows backwards gives 500 / 1000 = 0.5 in g and then 0.5 / 1000 = 0.0005 in kg, up to the usual floating point rounding.

I keep the existing lookup as the first attempt and search further only when it comes back empty. That way a pair with its own row costs the same query and yields the same arithmetic as now: 500 from mg to g with only g to mg stored still gives 0.5. It also settles what happens when a direct factor disagrees slightly with the product along a chain, because the factor somebody entered for that exact pair wins.

The alternative the code suggests is to derive and store the missing pairs when a conversion is created. I don't like it: every later update or delete would have to find and repair the derived rows, and CheckPair would begin to reject a pair that the user never entered. Computing the chain at request time keeps the table as the only source and picks up a changed factor at once.

For the search itself a breadth-first walk fits. It finds a route with the fewest steps, which keeps accumulated rounding low and makes the choice easy to explain. I carry the converted value along instead of a combined factor, so each step is the same multiply or divide that a direct conversion performs, and that rule can live in one small helper used by both paths. The dictionary of values per reached unit doubles as the visited set, so loops such as A to B stored next to B to A cannot trap the walk.

Several rows may offer a way on from the same unit, so the order has to be fixed. CheckPair allows both directions of a pair to be stored, and ConvertUnit favours the matching one; a step inside a chain should do likewise, so rows leaving the current unit are tried before rows arriving at it. Within each group I order by id_unit_conversion, so that two equally short routes with slightly different factors do not swap between calls.

A factor of zero needs a decision. Walked backwards it divides by zero, and in double arithmetic, which is probably what factor uses, that produces infinity or NaN silently. A direct row keeps behaving as it does now, since changing that is a separate question, but I leave zero rows out of the chain search: a link like that says nothing useful about units further along, and another route may exist. Asking for a unit against itself with no such row stored also stays an error, because the starting unit counts as already reached and is never accepted as the destination.

The search loads all usable rows in one query and walks them in memory. One query per step would mean less data but more round trips, and a table of unit conversions is probably small. The rows are only read, so they need no tracking. The service is registered as scoped behind IUnitConversionService, and the ConvertUnit signature does not change, so callers need no adjustment; what they notice is that some requests that used to raise the not-found exception now return a value.

Tests should pin the two-step case in both directions with the figures above, and a chain that mixes a forward and a backward row. They should check that a direct row beats a chain that disagrees with it, and that a step uses the matching direction when both are stored. Units in separate groups, including a group that contains a loop, must still end in KernelNotFoundException with the same message, and a chain whose only link has factor zero must do so too.

@@ -2,7 +2,8 @@
  * Stores one-way factors between two units. CheckPair keeps each (from, to) pair unique on both
  * create and update. ConvertUnit accepts a conversion stored in either direction: it multiplies by
  * the factor when the stored direction matches the request and divides by it when the stored
- * direction is the reverse.
+ * direction is the reverse. When no row links the two units, it goes through other units and
+ * applies the same rule at each step.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.UnitConversions;
@@ -55,26 +56,63 @@
          select new UnitToViewModel { id_unit_to = u.id_unit, name = u.name, factor = c.factor }).ToListAsync();
 
     // value in unit from times the factor gives it in unit to; a conversion stored the other way round divides.
+    // A pair without a row of its own is reached through other units, in as few steps as possible.
     public async Task<ConvertUnitModel> ConvertUnit(int id_unit_from, int id_unit_to, double value = 1)
     {
         // Both directions are fetched in one query so the reverse can be used when the requested
         // direction is not stored.
         var rows = await _context.UnitConversion.Where(x => x.id_unit_from == id_unit_from && x.id_unit_to == id_unit_to || x.id_unit_from == id_unit_to && x.id_unit_to == id_unit_from).ToListAsync();
-        // A row stored in the requested direction is preferred; otherwise the reverse row is used,
-        // and if neither exists it throws.
-        var c = rows.FirstOrDefault(x => x.id_unit_from == id_unit_from) ?? rows.FirstOrDefault() ?? throw new KernelNotFoundException("No conversion between these units");
+        // A row stored in the requested direction is preferred, then the reverse row; only when
+        // neither exists is a way through other units searched.
+        var c = rows.FirstOrDefault(x => x.id_unit_from == id_unit_from) ?? rows.FirstOrDefault();
         // With only g to mg stored at factor 1000, converting 500 from mg to g uses the reverse
         // row and gives 500 / 1000 = 0.5.
-        return new ConvertUnitModel { id_unit_from = id_unit_from, id_unit_to = id_unit_to, value = c.id_unit_from == id_unit_from ? value * c.factor : value / c.factor };
+        var converted = c is null ? await ConvertThroughUnits(id_unit_from, id_unit_to, value) : ApplyFactor(c, id_unit_from, value);
+        return new ConvertUnitModel { id_unit_from = id_unit_from, id_unit_to = id_unit_to, value = converted };
     }
 
     /// <summary>
     /// Only the same direction is checked, so A to B and B to A can both be stored; ConvertUnit
-    /// then uses the one that matches the request.
+    /// then uses the one that matches the request, or the current step when it goes through other
+    /// units.
     /// </summary>
     private async Task CheckPair(CreateViewModel model, int id)
     {
         if (await _context.UnitConversion.AnyAsync(x => x.id_unit_conversion != id && x.id_unit_from == model.id_unit_from && x.id_unit_to == model.id_unit_to))
             throw new KernelConflictException("This conversion already exists");
     }
+
+    // Converts a value given in id_unit, which is one of the two units of the row, into the other one.
+    private static double ApplyFactor(UnitConversion c, int id_unit, double value) =>
+        c.id_unit_from == id_unit ? value * c.factor : value / c.factor;
+
+    /// <summary>
+    /// Breadth-first search over the stored conversions, so the route with the fewest steps is
+    /// used. With kg to g and g to mg stored at factor 1000, 2 kg becomes 2000 g and then
+    /// 2000000 mg.
+    /// </summary>
+    private async Task<double> ConvertThroughUnits(int id_unit_from, int id_unit_to, double value)
+    {
+        // A zero factor cannot be reversed and says nothing about units further along. The order
+        // keeps the choice between equally short routes stable.
+        var links = await _context.UnitConversion.AsNoTracking().Where(x => x.factor != 0).OrderBy(x => x.id_unit_conversion).ToListAsync();
+        // Holds the value in each unit reached so far and keeps a unit from being visited twice.
+        var reached = new Dictionary<int, double> { [id_unit_from] = value };
+        var pending = new Queue<int>();
+        pending.Enqueue(id_unit_from);
+        while (pending.TryDequeue(out var current))
+        {
+            // Rows leaving the unit come first, so the matching direction wins when both are stored.
+            foreach (var c in links.Where(x => x.id_unit_from == current).Concat(links.Where(x => x.id_unit_to == current)))
+            {
+                var next = c.id_unit_from == current ? c.id_unit_to : c.id_unit_from;
+                if (!reached.TryAdd(next, ApplyFactor(c, current, reached[current])))
+                    continue;
+                if (next == id_unit_to)
+                    return reached[next];
+                pending.Enqueue(next);
+            }
+        }
+        throw new KernelNotFoundException("No conversion between these units");
+    }
 }
